Every handler behind the native callback delegates receives bare pointers and has to copy the field and response-info blocks into managed structs by hand, including deciding what a zero pointer means. That is repeated, error-prone work in code that native code calls directly. Handlers should be able to work with ready-made structs for every callback shape declared here, with an absent block arriving as null. Existing pointer-based handlers and the native signatures must keep working unchanged.

The header states the present contract plainly: the delegates hand over raw pointers, and a handler must marshal each block itself. Nothing here helps with that, so each handler needs its own Marshal.PtrToStructure calls, its own casts and its own view of a zero pointer. The last point is the dangerous one. PtrToStructure given a zero pointer and a Type returns null, and unboxing that null straight into a struct throws a NullReferenceException inside a call that came from native code. A native caller probably does pass zero for a block it has nothing to put in.

I want the copying done once, beside the delegates it serves. The struct types live elsewhere and I have no reason to tie this code to particular ones, so the helpers are generic over the field and info types, constrained to struct. A single Read turns a pointer into a nullable struct: zero gives null, anything else gives a copy. Nullable suits this better than a default struct, because a zeroed info block could be mistaken for a real block reporting no error.

The obvious alternative is to change the delegate parameters to structs or ref structs. That would break every handler already written against the pointers, and a by-ref struct gives no clean way to say that the block is absent. Making the delegates themselves generic is worse, since the runtime refuses to marshal generic delegate types to native code. So the declared signatures stay as they are. For the common shape of two pointers, an Int32 and a Boolean, Response returns an Action that the caller wraps in the specific delegate, such as AuthenticateHandler; one method then serves all the delegates of that shape. The I1 treatment of the Boolean still belongs to that outer delegate, so the single-byte crossing is unaffected. The two pointer-only signatures each get a small Create that returns the native delegate directly.

Take a field struct holding one Int32 with value 7, a zero pRspInfo, request 12 and a true last flag. Today the handler gets the address of the block, IntPtr.Zero, 12 and true, and must do the rest. Through Response, the typed handler gets a struct containing 7, null, 12 and true. For InputQuoteErrorHandler with both pointers zero, the typed handler gets two nulls instead of two zero addresses.

Two obligations remain with the caller. The native delegate has to stay referenced while native code can still call it, because the garbage collector does not know about the native side's copy; the summary says so. The structs must also match the native layout, which Read cannot verify and which still has to be checked for each type used. Exceptions thrown by a typed handler propagate just as they would from a pointer-based one. The header and the remark about "the one below" need new wording, since both would otherwise mislead.

Tests can allocate a block with Marshal.AllocHGlobal, fill it with StructureToPtr and invoke each of the three shapes. They should pin down that values arrive intact, that a zero pointer yields null for either block independently, that the request number and flag pass through untouched, and that altering the native memory afterwards leaves the received struct alone.

@@ -1,12 +1,35 @@
 /*
  * Declares delegate signatures for native code to call back through, each receiving raw pointers
- * rather than structs. A handler must marshal each pointed-to block into a matching managed struct
- * itself. Most take two pointers plus an Int32 and a Boolean, while two take pointers only.
+ * rather than structs. A handler either marshals each pointed-to block into a matching managed struct
+ * itself, or takes structs and is wrapped by the typed helpers below. Most delegates take two pointers
+ * plus an Int32 and a Boolean, while two take pointers only.
  */
 using System;
 using System.Runtime.InteropServices;
 
 using Messages.PasswordUpdate;
+
+namespace Messages
+{
+    /// <summary>
+    /// Copies native blocks into managed structs for typed handlers; a zero pointer arrives as null.
+    /// Wrap the result of Response in the native delegate, as in new AuthenticateHandler(...), and
+    /// keep that delegate referenced for as long as native code may call it.
+    /// </summary>
+    internal static class TypedCallback
+    {
+        internal static Action<System.IntPtr, System.IntPtr, Int32, Boolean> Response<TField, TInfo>(Action<TField?, TInfo?, Int32, Boolean> handler)
+            where TField : struct where TInfo : struct
+        {
+            return (pField, pRspInfo, nRequestID, bIsLast) => handler(Read<TField>(pField), Read<TInfo>(pRspInfo), nRequestID, bIsLast);
+        }
+
+        internal static T? Read<T>(System.IntPtr pBlock) where T : struct
+        {
+            return pBlock == System.IntPtr.Zero ? (T?)null : (T)Marshal.PtrToStructure(pBlock, typeof(T));
+        }
+    }
+}
 
 namespace Messages.Authenticate
 {
@@ -30,15 +53,32 @@
 namespace Messages.InputQuoteError
 {
     /// <summary>
-    /// This signature and the one below carry no Int32 or Boolean, so a native caller must pass
+    /// This signature and ForQuoteResponseHandler carry no Int32 or Boolean, so a native caller must pass
     /// exactly the pointers listed and nothing more.
     /// </summary>
     internal delegate void InputQuoteErrorHandler(System.IntPtr pInputQuote, System.IntPtr pRspInfo);
+
+    internal static class InputQuoteErrorCallback
+    {
+        internal static InputQuoteErrorHandler Create<TField, TInfo>(Action<TField?, TInfo?> handler)
+            where TField : struct where TInfo : struct
+        {
+            return (pInputQuote, pRspInfo) => handler(TypedCallback.Read<TField>(pInputQuote), TypedCallback.Read<TInfo>(pRspInfo));
+        }
+    }
 }
 
 namespace Messages.ForQuoteResponse
 {
     internal delegate void ForQuoteResponseHandler(System.IntPtr pForQuoteRsp);
+
+    internal static class ForQuoteResponseCallback
+    {
+        internal static ForQuoteResponseHandler Create<TField>(Action<TField?> handler) where TField : struct
+        {
+            return pForQuoteRsp => handler(TypedCallback.Read<TField>(pForQuoteRsp));
+        }
+    }
 }
 
 namespace Messages.ParkedOrder
